The creature's animator controller is wired entirely by string names, and nothing checks that the wiring holds together. A misspelled state in a transition, a state declared twice in a layer, two transitions competing for the same trigger, or a state no transition leads to all end up in the returned controller unnoticed, and would only show as a creature that misbehaves in play. Building should fail at once with an InvalidOperationException that names the layer and the states involved. A sound controller must come out exactly as it does today, with the same records in the same order.

Build describes a small state graph through three helpers, and each of them does one thing: it puts a record into controller.States or controller.Transitions. State takes a layer, a name and a length; Trigger and Exit take a layer and the names of the two ends. The ends are plain strings, repeated wherever a state is mentioned, and no helper compares them with anything already in the controller. The compiler cannot help either, since any string is a valid argument.

Take the neck layer as an example. It has the states Neck_Idle and Sneeze, a Sneeze trigger between them, and an exit back to Neck_Idle. If someone mistypes the last call as Exit(controller, 2, "Sneeze", "Neck_Idel"), the present code stores a transition with To set to "Neck_Idel" and returns the controller as if all were well. What the engine does on reaching such a transition has to be checked, but probably the creature stays in Sneeze or the lookup fails, far from the line that caused it.

Order creates a second kind of mistake. The comment above the Die transition says that any-state transitions are checked first and that per state the first matching trigger wins. So a second transition from the same state on the same trigger is dead from the moment it is added, and so is a state's own transition on a trigger that an any-state one already claims. The author of such a line has no way to notice, because the record looks just like its neighbours.

The third kind is an omission. If the Trigger line from Neck_Idle to Sneeze is left out, every name still resolves, yet Sneeze can never be entered. Checking names alone does not catch that; it takes a walk over the finished graph from each layer's first state, which is the default one.

I split the checks by when they can be made. A duplicate state is known the moment State is called. Because Build adds all states before any transition, unknown ends and competing transitions are known the moment a transition is added. Throwing there puts the faulty Build line in the stack trace, which one validation pass at the end could not do. Only reachability needs the complete table, so that alone runs just before the controller is returned.

Replacing the strings with constants is the obvious alternative. It would catch misspellings at compile time, but it would touch nearly every call and make the table harder to read, and it would still allow a state from another layer, a dead transition or an unreachable state. Checking the graph covers all of these and leaves the table as it is.

Trigger and Exit keep their signatures and still build the same records; they hand them to one shared method that checks and then appends. That keeps the rules in a single place. Two exits from one state fall under the same competition rule without a special case, since both leave Trigger unset and so compare equal. An exit and a trigger leaving the same state do not compete, because their Trigger values differ.

A null From needs care in three places. It means any state, as the Die call shows, so it must not be looked up as a name, and in the walk it counts as always able to fire. In the competition rule a null on either side overlaps every state of the layer. I make that test symmetric, because the engine's preference for any-state transitions means a specific one loses even if it was added earlier. All comparisons include the layer, so the same state name or trigger in two layers remains allowed.

With the mistyped exit above, the new code throws "Layer 2: transition from 'Sneeze' to 'Neck_Idel' names a state the layer does not have." With the Sneeze trigger left out, the walk begins at Neck_Idle, finds no transition that leaves it, and Build throws "Layer 2: no transition leads to state 'Sneeze'." With the neck layer as it stands, Neck_Idle is reached as the default, Sneeze through its trigger, and nothing is thrown.

The walk repeats over all transitions until a pass adds nothing, so it does not depend on their order, and cycles such as the one between Neck_Idle and Sneeze end by themselves. It is not the cheapest method, but the table is small and fixed, so I prefer the short loop to building an index. The walk does not demand that a state can be left, because a final state like Onbu_Die is intended.

For callers, the signature and the return value stay the same. The scene setup assigns the result of Build directly to runtimeAnimatorController, so a broken table now stops that assignment with an exception, where today a faulty controller would be assigned. That is the point: the table is written in code, so a fault in it is a programming error, and InvalidOperationException suits it better than a silent fallback. The summary on Build should say so. I leave the layer numbers unchecked against LayerNames; the existing comment explains that pairing, and it is a separate concern.

A test should first pin that Build returns without throwing and that the states and transitions come out in the same order as before, since order decides defaults and precedence. Build takes no input, so the failures are easiest to confirm by temporarily breaking a line: a misspelled end, a repeated state, a second transition on the Sneeze trigger from Neck_Idle, and a missing one. Each should give an exception that names layer 2 and the state concerned.

@@ -3,8 +3,12 @@
  * in seconds, and transitions that either wait for a named trigger or fire once the source state
  * has run through. Build appends all states first, then all transitions, through three helpers
  * that each add one record, so the order of calls decides each layer's default state and which
- * transition matches first.
+ * transition matches first. The helpers and a last pass over the whole graph check the wiring, so
+ * a mistake in the table stops Build instead of reaching a creature.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Player
@@ -18,7 +22,9 @@
     {
         /// <summary>
         /// Returns a new controller on every call; the layer numbers 0, 1 and 2 used below index
-        /// LayerNames, so a new layer needs both a name there and its own index.
+        /// LayerNames, so a new layer needs both a name there and its own index. Throws
+        /// InvalidOperationException if a state is declared twice in a layer or cannot be reached, or
+        /// if a transition names an unknown state or competes with another one.
         /// </summary>
         public static RuntimeAnimatorController Build()
         {
@@ -46,6 +52,7 @@
             State(controller, 2, "Sneeze", 2f);
 
             // Any state first, as the engine checks those first; per state the first matching trigger wins.
+            // A second transition on the same trigger could never be taken, so AddTransition rejects it.
             Trigger(controller, 0, null, "Die", "Onbu_Die");
             // A shaken sleeper does not go back to sleep: ShakeSitting's exit transition leads to
             // Onbu_Sitting.
@@ -82,24 +89,80 @@
             Exit(controller, 1, "Refuse", "Call_Idle");
             Trigger(controller, 2, "Neck_Idle", "Sneeze", "Sneeze");
             Exit(controller, 2, "Sneeze", "Neck_Idle");
+            RequireReachable(controller);
             return controller;
         }
 
         private static void State(RuntimeAnimatorController controller, int layer, string name, float length)
         {
+            if (HasState(controller, layer, name))
+                throw new InvalidOperationException($"Layer {layer}: state '{name}' is declared twice.");
             controller.States.Add(new AnimatorControllerState { Layer = layer, Name = name, Length = length });
         }
 
         private static void Trigger(RuntimeAnimatorController controller, int layer, string from, string trigger, string to)
         {
-            controller.Transitions.Add(new AnimatorControllerTransition { Layer = layer, From = from, Trigger = trigger, To = to });
+            AddTransition(controller, new AnimatorControllerTransition { Layer = layer, From = from, Trigger = trigger, To = to });
         }
 
         private static void Exit(RuntimeAnimatorController controller, int layer, string from, string to)
         {
             // Leaves Trigger unset; ExitTime 1 makes the transition fire when the source state
             // completes rather than on a trigger.
-            controller.Transitions.Add(new AnimatorControllerTransition { Layer = layer, From = from, To = to, ExitTime = 1f });
+            AddTransition(controller, new AnimatorControllerTransition { Layer = layer, From = from, To = to, ExitTime = 1f });
+        }
+
+        private static bool HasState(RuntimeAnimatorController controller, int layer, string name)
+        {
+            return controller.States.Any(state => state.Layer == layer && state.Name == name);
+        }
+
+        // Relies on all states being added before the first transition.
+        private static void AddTransition(RuntimeAnimatorController controller, AnimatorControllerTransition added)
+        {
+            int layer = added.Layer;
+            string from = added.From ?? "any state";
+            // A null From stands for any state, so there is no name to look up.
+            if ((added.From != null && !HasState(controller, layer, added.From)) || !HasState(controller, layer, added.To))
+                throw new InvalidOperationException($"Layer {layer}: transition from '{from}' to '{added.To}' names a state the layer does not have.");
+
+            foreach (var other in controller.Transitions)
+            {
+                bool sameSource = other.From == null || added.From == null || other.From == added.From;
+                // Two exits of one state meet here as well, since both leave Trigger unset.
+                if (other.Layer == layer && sameSource && other.Trigger == added.Trigger)
+                    throw new InvalidOperationException($"Layer {layer}: transitions from '{from}' to '{added.To}' and to '{other.To}' compete, so one can never be taken.");
+            }
+            controller.Transitions.Add(added);
+        }
+
+        // Follows the transitions from each layer's default state until no new state turns up.
+        private static void RequireReachable(RuntimeAnimatorController controller)
+        {
+            var layers = new HashSet<int>();
+            var reached = new HashSet<(int Layer, string Name)>();
+            foreach (var state in controller.States)
+            {
+                if (layers.Add(state.Layer))
+                    reached.Add((state.Layer, state.Name));
+            }
+
+            bool grew;
+            do
+            {
+                grew = false;
+                foreach (var transition in controller.Transitions)
+                {
+                    if (transition.From == null || reached.Contains((transition.Layer, transition.From)))
+                        grew |= reached.Add((transition.Layer, transition.To));
+                }
+            } while (grew);
+
+            foreach (var state in controller.States)
+            {
+                if (!reached.Contains((state.Layer, state.Name)))
+                    throw new InvalidOperationException($"Layer {state.Layer}: no transition leads to state '{state.Name}'.");
+            }
         }
     }
 }
